The table-like checks in the parts tests each run as one long fact, so one bad input stops the rest and the failure does not say which input broke. They also cover very few inputs. The score is only tried with "42" and "FFF", draw_text and set_position with one point each, and a highscore post with one name. The cave's pinned block types are packed into one array comparison. I want each pinned input reported on its own, and each documented rule tried on more inputs, so that stale state and mixed text are caught. No existing check may be lost or weakened.

This test class drives the game by hand. Each fact calls Play.game or Engine.load and then steps frames. Several facts are really tables squeezed into a single assertion. The cave fact checks seven columns' row-0 block types with one Assert.Equal over a Select: columns 76, 77, 699, 700, 770, 1419 and 1420 must give 10, 30, 30, 10, 40, 40, 10. The score fact sets "42" and then "FFF" on the same three digits, and checks draw_text from one point, (5, 6, -4). The background fact walks codes 3, 4 and 1 in one lambda, and checks set_position with one vector, (1, 2, 10). The highscore fact posts one name to the server, "ann" with "7".

The weakness is the same in each place. When the array comparison for the cave fails, xUnit prints two sequences and leaves the reader to find the wrong column. Worse, it is buried in a fact that goes on to test drawing, the pool and the floor's slope, so a type change hides all of those results. The score and background checks have the opposite problem: the rules written in the comments are general, but only one or two inputs exercise them.

The score comment says characters past the end of the string, and characters that are not digits, show empty. "42" covers the past-the-end case and "FFF" covers the non-digit case, but no input mixes a non-digit between or before digits. No input checks that a shorter text clears a digit that a longer text set earlier. The draw_text comment says the digits are laid one unit apart in x starting from the given point, yet it is only tried at x 5.

The way to fix this that the code itself suggests is xUnit's Theory with InlineData. The file already depends on Xunit, so this needs no new import and no helper. Each InlineData row becomes its own test case, with its own fresh Play.game. A failing case names its arguments in the report.

I considered MemberData, but every input here is a primitive or a string. Vectors can be passed as three floats and rebuilt inside the test, so InlineData keeps the tables readable right above the method. I write the float arguments as float literals, like 10f and -3f, so the attribute values match the float parameters exactly. That way nothing depends on xUnit converting an int into a float.

For the cave, I move the seven-column type check out of the long fact into a theory. The theory takes a column and the expected type and asserts get_type(column, 0). The comment above the old assertion says the three pairs of neighbouring columns pin where the row-0 type changes value. The table shows these pairs are 76/77, 699/700 and 1419/1420, because their values differ: 10 to 30, 30 to 10, 40 to 10. I turn that statement into a second small theory over 76, 699 and 1419. It asserts that each column's type differs from that of column + 1. For example, column 699 gives 30 and column 700 gives 10, so the NotEqual holds.

I do not claim anything about columns between the pinned ones. Column 770 is already 40 while 700 is 10, so there is at least one more change in between that the comment does not pin. The rest of the cave fact keeps its checks on get_x, the gap, the floor moves and the pool slots unchanged, and simply no longer starts with the type array.

For the score, I replace the single fact with three tests. First, a theory over a string and the three expected sprite names. Its rows keep "42" giving four, two, empty and "FFF" giving three empties. It adds rows that follow from the written rule. "24" gives two, four, empty, which shows that order follows the string. "4" gives four, empty, empty. The empty string gives three empties. "4F2" gives four, empty, two, with a non-digit in the middle. "F24" gives empty, two, four, with a non-digit first.

Today only the first and fifth of these inputs are ever run. Under the theory each runs against a fresh scene, so a stale digit from an earlier case cannot mask a bug.

Second, the sequence matters in its own right: a text set after another must leave nothing of the old one showing. So I keep a fact that sets "42", then "4", then "FFF" on the same ScoreManager. It expects four, two, empty, then four, empty, empty, then three empties. The middle step is new. It catches a setnumbertext that only writes the characters it has and leaves "two" in the second slot.

Third, draw_text becomes a theory over x, y and z. It expects x, x + 1 and x + 2 for the three digits. The point (5, 6, -4) still gives 5, 6, 7, as today. The new point (-3, 1, 2) gives -3, -2, -1, and the origin gives 0, 1, 2. These small whole numbers are exact in float, so Assert.Equal on the sequence stays exact, as it is today. I only assert x, because the comment only promises x.

For the background, I keep the existing fact exactly as it is. It sets 3, then 4, then 1 on the same object and checks set_position at (1, 2, 10). That proves a background can be switched repeatedly. I add a theory that maps each code to its kind by itself: 3 to teeth, 4 to crystal, 1 to basic. The theory applies the code to every background object that Play.all returns, not just the first. They are all the same component, so the same code probably shows the same kind on each. A second theory sets the position to (1, 2, 10), the origin and (-7, 3.5, 20) and expects the same vector back. 3.5 is exact in float, so Vector3 equality is safe.

For the highscore post, I leave the existing fact untouched. Its ordering, a success followed by a failure through the same runner, is itself a check worth keeping. I add a theory that posts other names and scores to Play.server() and expects "name: score" in HighscoreServer.scores, following the "ann: 7" form. It also expects that no "Posting the highscore failed" line was logged.

One edge case matters here. Debug.lines and HighscoreServer.scores are static, so a success line left over from an earlier test could satisfy Play.until at once. The theory therefore clears Debug.lines before posting. It also uses names other than "ann" and "bob", so a score from another test cannot answer for it. xUnit runs the tests of one class one after another, so the clearing does not race with another test.

The class summary says each fact loads a fresh scene and that only the highscore fact sleeps. With theories in the class and two tests now waiting on the network, that sentence would be false. I reword it to cover each case of a theory and the highscore checks in the plural.

What the new tests pin down is therefore the rule each comment states, over inputs that differ in the ways the rule talks about. Each pinned cave column is reported on its own, and a shorter score text must clear digits left by a longer one. No assertion from the old facts goes away: the cave type table moves unchanged into InlineData rows, "42" and "FFF" stay in the score rows, and the background and highscore facts stay as they are.

@@ -5,9 +5,9 @@
 using Xunit;
 
 /// <summary>
-/// Each fact loads a fresh scene through Play.game or Engine.load and steps frames by hand, so the
-/// checks count frames; only the highscore fact also sleeps between frames while it waits on the
-/// network.
+/// Each fact, and each case of a theory, loads a fresh scene through Play.game or Engine.load and
+/// steps frames by hand, so the checks count frames; only the highscore checks also sleep between
+/// frames while they wait on the network.
 /// </summary>
 public class PartsTests
 {
@@ -18,8 +18,6 @@
 		CaveManager cave = Play.cave();
 		// Column 300, row 0 maps to x 293, so a column number is not its x position.
 		Assert.Equal(293, cave.get_x(300, 0));
-		// The three pairs of neighbouring columns pin where the block type at row 0 changes value.
-		Assert.Equal(new float[] { 10, 30, 30, 10, 40, 40, 10 }, new[] { 76, 77, 699, 700, 770, 1419, 1420 }.Select(c => cave.get_type(c, 0)));
 		// The gap runs from the floor to the first ceiling row: row 3 if its type matches row 0,
 		// otherwise row 4.
 		float gap(int c) { return cave.get_y(c, cave.get_type(c, 3) == cave.get_type(c, 0) ? 3 : 4) - cave.get_y(c, 0); }
@@ -56,6 +54,32 @@
 		Assert.True(pieces[0].transform.position.x > 0);
 	}
 
+	[Theory]
+	[InlineData(76, 10f)]
+	[InlineData(77, 30f)]
+	[InlineData(699, 30f)]
+	[InlineData(700, 10f)]
+	[InlineData(770, 40f)]
+	[InlineData(1419, 40f)]
+	[InlineData(1420, 10f)]
+	public void the_cave_floor_block_type_is_fixed_by_column(int column, float type)
+	{
+		Play.game();
+		Assert.Equal(type, Play.cave().get_type(column, 0));
+	}
+
+	[Theory]
+	[InlineData(76)]
+	[InlineData(699)]
+	[InlineData(1419)]
+	public void the_cave_floor_block_type_changes_between_these_neighbouring_columns(int column)
+	{
+		Play.game();
+		CaveManager cave = Play.cave();
+		// These three pairs of neighbouring columns pin where the block type at row 0 changes value.
+		Assert.NotEqual(cave.get_type(column, 0), cave.get_type(column + 1, 0));
+	}
+
 	[Fact]
 	public void holding_the_button_tilts_and_lifts_the_player_with_exhaust()
 	{
@@ -126,20 +150,49 @@
 		Assert.Equal(1025, coins[0].transform.position.x);
 	}
 
-	[Fact]
-	public void the_score_shows_one_character_a_digit_where_it_is_drawn()
+	// Characters past the end of the string, and characters that are not digits, show empty.
+	[Theory]
+	[InlineData("42", "four", "two", "empty")]
+	[InlineData("24", "two", "four", "empty")]
+	[InlineData("4", "four", "empty", "empty")]
+	[InlineData("", "empty", "empty", "empty")]
+	[InlineData("FFF", "empty", "empty", "empty")]
+	[InlineData("4F2", "four", "empty", "two")]
+	[InlineData("F24", "empty", "two", "four")]
+	public void the_score_shows_one_character_a_digit(string number, string first, string second, string third)
+	{
+		Play.game();
+		custom_score[] digits = Play.all<custom_score>();
+		Play.all<ScoreManager>().Single().setnumbertext(number);
+		Assert.Equal(new[] { first, second, third }, digits.Select(Play.shown));
+	}
+
+	[Fact]
+	public void a_new_score_text_leaves_nothing_of_the_old_one()
 	{
 		Play.game();
 		ScoreManager score = Play.all<ScoreManager>().Single();
 		custom_score[] digits = Play.all<custom_score>();
 		score.setnumbertext("42");
-		// Characters past the end of the string, and characters that are not digits, show empty.
 		Assert.Equal(new[] { "four", "two", "empty" }, digits.Select(Play.shown));
+		// A shorter text must clear the digit the longer one set.
+		score.setnumbertext("4");
+		Assert.Equal(new[] { "four", "empty", "empty" }, digits.Select(Play.shown));
 		score.setnumbertext("FFF");
 		Assert.Equal(new[] { "empty", "empty", "empty" }, digits.Select(Play.shown));
-		score.draw_text(new Vector3(5, 6, -4));
+	}
+
+	[Theory]
+	[InlineData(5f, 6f, -4f)]
+	[InlineData(0f, 0f, 0f)]
+	[InlineData(-3f, 1f, 2f)]
+	public void the_score_digits_are_laid_out_where_they_are_drawn(float x, float y, float z)
+	{
+		Play.game();
+		custom_score[] digits = Play.all<custom_score>();
+		Play.all<ScoreManager>().Single().draw_text(new Vector3(x, y, z));
 		// draw_text lays the digits one unit apart in x, starting from the given point.
-		Assert.Equal(new[] { 5f, 6f, 7f }, digits.Select(d => d.transform.position.x));
+		Assert.Equal(new[] { x, x + 1, x + 2 }, digits.Select(d => d.transform.position.x));
 	}
 
 	[Fact]
@@ -156,6 +209,32 @@
 		Assert.Equal(new Vector3(1, 2, 10), back.transform.position);
 	}
 
+	[Theory]
+	[InlineData(3, "teeth")]
+	[InlineData(4, "crystal")]
+	[InlineData(1, "basic")]
+	public void every_background_shows_the_kind_its_code_names(int code, string kind)
+	{
+		Play.game();
+		foreach (background back in Play.all<background>())
+		{
+			back.setbackground(code);
+			Assert.Equal(kind, Play.shown(back));
+		}
+	}
+
+	[Theory]
+	[InlineData(1f, 2f, 10f)]
+	[InlineData(0f, 0f, 0f)]
+	[InlineData(-7f, 3.5f, 20f)]
+	public void a_background_goes_where_it_is_set(float x, float y, float z)
+	{
+		Play.game();
+		background back = Play.all<background>()[0];
+		back.set_position(new Vector3(x, y, z));
+		Assert.Equal(new Vector3(x, y, z), back.transform.position);
+	}
+
 	[Fact]
 	public void a_posted_score_reaches_the_server_or_its_error_is_logged()
 	{
@@ -173,6 +252,21 @@
 		// success line.
 		Assert.True(Play.until(() => Debug.lines.Any(l => l.StartsWith("Posting the highscore failed"))));
 		Assert.DoesNotContain("Post successful, updating scores!", Debug.lines);
+	}
+
+	[Theory]
+	[InlineData("cal", "120")]
+	[InlineData("dee", "35")]
+	public void each_posted_score_reaches_the_server_under_its_name(string name, string score)
+	{
+		GameRunner runner = Play.game();
+		HighscoreSaver.url = Play.server();
+		// The log is shared, so a success line from an earlier post must not answer for this one.
+		Debug.lines.Clear();
+		HighscoreSaver.postScore(name, score, runner);
+		Assert.True(Play.until(() => Debug.lines.Contains("Post successful, updating scores!")));
+		Assert.Contains(name + ": " + score, HighscoreServer.scores);
+		Assert.DoesNotContain(Debug.lines, l => l.StartsWith("Posting the highscore failed"));
 	}
 
 	/// <summary>
